Tests can only dismiss a message box through the window's Close, never by pressing one of its buttons. So a question the program asks, such as whether to go ahead while the bridge shows no power, cannot be answered Yes or No. A test also cannot check which buttons a box offers. The fixture should answer a message box by pressing a named button, the way a user would, and return the box's text just as closing it does now. It should also report the buttons a window offers. Naming a button the window lacks should fail the test at once and say which buttons exist, rather than time out.

The fixture opens modal windows through StartModal. It then deals with them in two ways. ChooseFile fills in a file dialog and presses Open or Save. CloseMessageBox reads the private string fields of a message box and then calls box.Close() through Ui. Closing is what a user does with the title bar's close box. It is not how a user answers a question. The program probably asks such questions: a comment in ConnectPowered says Send, Repeat, List and To File ask the user while the window shows no power. With only Close available, the test author cannot say Yes or No. The result the program sees is whatever closing the box produces.

I want one new public operation that answers a message box by pressing the button with a given caption, such as "Yes", "No", "OK" or "Cancel". It should return the same text CloseMessageBox returns, so existing Contains checks carry over unchanged. I also want a way to read the captions a window offers, so a test can pin down that a question really offers Yes and No and not just OK.

The text extraction in CloseMessageBox is one statement. It joins every non-public instance string field of the box's runtime type. Both operations need exactly this. I move it into a private helper that both call. CloseMessageBox keeps its order: it reads the fields first, closes through Ui, calls WaitIdle, then returns box.Text joined with the fields by "\n". Its result does not change. The comment warning that the result may hold more than the message moves to the helper. CloseMessageBox keeps a short pointer saying tests should match with Contains.

The interesting part is how the button gets pressed. ChooseFile already presses a button. It calls Form.BeginInvoke with a lambda that searches the dialog's controls with First and calls PerformClick. BeginInvoke is right, because the click ends a ShowDialog, and the code that runs after it on the UI thread may open the next modal window. A synchronous Invoke would then block the test thread until that window is answered. The weak point is the search inside the posted lambda. If no button matches, First throws on the UI thread, where nothing in the test catches it. The test only learns something is wrong when the following WaitFor on dialog.Visible runs out after 15000 ms with "timed out".

For a message box that failure would be common: a typo like "Yes " or asking for "Retry" on an OK box. So I split finding from pressing. A private helper looks up the button synchronously through Ui. A lookup cannot open anything, so Invoke is safe there. If no button matches, the helper fails the test on the test thread, naming what was wanted and listing the captions the window has. Only the click itself goes through BeginInvoke, followed by the same wait for the window to stop being visible with the same 15000 ms limit. ChooseFile uses this helper too, with its exact predicate b.Text == "Open" || b.Text == "Save". A dialog with a matching button behaves as before. One lacking it now fails at once with a message instead of timing out.

I considered writing a second BeginInvoke-and-First block for message boxes next to the one in ChooseFile. That would copy the same hidden failure. A single helper keeps both paths the same.

Captions can carry a mnemonic ampersand, such as "&Yes", depending on how the toolkit builds its buttons. So the message-box path compares captions with every "&" removed, and the caption list reports them the same way. A test then writes "Yes" whatever the toolkit does. ChooseFile keeps comparing b.Text exactly, so its matching does not loosen or change.

The captions are read through Ui, as the existing comment on StartModal explains: the window's control tree belongs to the UI thread. The search walks the whole tree with ControlsOf, as ChooseFile's does. A message box whose buttons sit in an inner panel is therefore still covered. The buttons of the message box the program shows are probably plain Button controls in its Controls collection. That still has to be checked against the first test that uses the new method.

After the click, AnswerMessageBox calls WaitIdle, as CloseMessageBox does. The answer usually starts or cancels a run, and the test wants to look at the result. It then returns box.Text joined with the field text, read before the click, exactly as CloseMessageBox reads it.

Take a box raised by actSend with no power, offering Yes and No. Today the only move is CloseMessageBox(box). It returns the title and the fields, and leaves the program with whatever result Close gives. With the new method, AnswerMessageBox(box, "No") presses No. It waits for the box to vanish, waits for the program to go idle, and returns the same text. ButtonsOf on that box before answering gives "Yes" and "No". For an information box with only OK, AnswerMessageBox(box, "Retry") fails at once. The message says there is no button "Retry" and that the window offers OK, instead of failing 15 seconds later with "timed out".

Edge cases. If pressing the button opens another modal window, the helper still returns once the first box is hidden. The next window can then be fetched with StartModal as usual. A box that stays visible after the click, for instance because a handler cancels the close, still trips the 15000 ms wait, as ChooseFile does today. The new methods are additions. No existing member changes its name or signature, so calls such as CloseMessageBox(app.StartModal(...)) and ChooseFile with StartModal keep compiling and returning what they do now.

A test for this should pin down three things. First, answering a power question with No leaves the output without the sent script, and answering Yes runs it. Second, ButtonsOf on that question lists exactly Yes and No. Third, naming a missing button fails fast with the offered captions in the message.

@@ -174,13 +174,31 @@
         /// <summary> The text of a message box Mono shows (its form paints it from a private field), then the box is closed </summary>
         public string CloseMessageBox(Form box)
         {
-            // This joins every private string field of the box's own type, so the result can hold
-            // more than the message. Tests should match with Contains.
-            string text = string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+            // The result can hold more than the message (see MessageBoxText). Tests should match
+            // with Contains.
+            string text = MessageBoxText(box);
             Ui(() => box.Close());
             WaitIdle();
             return box.Text + "\n" + text;
+        }
+
+        /// <summary>
+        /// Answers a message box as a user does, pressing the button with the given caption ("Yes", "No", "OK",
+        /// "Cancel"; mnemonic ampersands are ignored), and returns its text as CloseMessageBox does
+        /// </summary>
+        public string AnswerMessageBox(Form box, string button)
+        {
+            string text = MessageBoxText(box);
+            PressButton(box, "\"" + button + "\"", b => Caption(b) == button);
+            // the answer usually starts or cancels a run, so the test looks at its end
+            WaitIdle();
+            return box.Text + "\n" + text;
+        }
+
+        /// <summary> The captions of the buttons a modal window offers, in the order of its controls, without mnemonic ampersands </summary>
+        public string[] ButtonsOf(Form window)
+        {
+            return Ui(() => ControlsOf(window).OfType<Button>().Select(b => Caption(b)).ToArray());
         }
 
         /// <summary>
@@ -200,8 +218,7 @@
                 // derived or list-only combo boxes.
                 ControlsOf(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             });
-            Form.BeginInvoke((Action)(() => ControlsOf(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick()));
-            WaitFor(() => !Ui(() => dialog.Visible), 15000);
+            PressButton(dialog, "Open or Save", b => b.Text == "Open" || b.Text == "Save");
             WaitIdle();
         }
 
@@ -213,6 +230,35 @@
                 foreach (Control child in ControlsOf(c))
                     yield return child;
             }
+        }
+
+        /// <summary> Presses a button of a modal window and waits until the window has gone </summary>
+        private void PressButton(Form window, string wanted, Func<Button, bool> match)
+        {
+            // Found through Ui, so a missing button fails the test here and names the buttons
+            // there are, instead of throwing on the UI thread and leaving the wait below to time out.
+            Button button = Ui(() => ControlsOf(window).OfType<Button>().FirstOrDefault(match));
+            if (button == null)
+                Assert.True(false, "no button " + wanted + "; the window offers " + string.Join(", ", ButtonsOf(window)));
+            // Pressed through BeginInvoke: the click ends a ShowDialog, and what runs after it may
+            // open the next modal window, which an Invoke would wait for.
+            Form.BeginInvoke((Action)(() => button.PerformClick()));
+            WaitFor(() => !Ui(() => window.Visible), 15000);
+        }
+
+        /// <summary> A button's caption without the ampersand that marks its mnemonic </summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary> The private string fields of a message box Mono shows (its form paints the message from one of them) </summary>
+        private static string MessageBoxText(Form box)
+        {
+            // This joins every private string field of the box's own type, so the result can hold
+            // more than the message.
+            return string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
         }
 
         public void Dispose()
